The run-folder test helper spells out the locations inside the run folder separately wherever it touches them: the database, the queue file, the logs folder and the registry root. The registry root is built once when the key's values are written and again when the program is started. Nothing ties these two together, so a rename in one place would quietly point the program at an empty registry. Each location the program reads or writes should be named once, and the key-folder derivation should be kept apart from the constructor. Test behaviour and the public members should stay exactly as they are.

The helper prepares a temporary folder that looks like the one the program expects, runs the built executable there, and then reads back what the run left behind. Almost everything it does comes down to a path under Dir. The database is Path.Combine(Dir, "ExportAccpac.mdb") inside Sql. The queue file is Path.Combine(Dir, "AccpacFilter.index") inside Queue. The log folder is Path.Combine(Dir, "logs") inside Log. The registry root appears twice: the constructor combines Dir, "registry", "LocalMachine" and the key text in one call, and Run separately sets MONO_REGISTRY_PATH to Path.Combine(Dir, "registry").

That second pair is the real weakness. The constructor writes values.xml under one spelling of the registry root, and Run tells Mono to look under another spelling that happens to match today. If someone renames the folder in one of the two calls and not the other, the program finds no key, probably fails to read AppIcon, and the failure surfaces far from its cause. The other paths are each used once. Still, they are scattered through method bodies where they read as incidental strings, not as the layout the program depends on.

The constructor has a second awkwardness. It mixes three jobs: loading the sample SQL, pulling the key text out of the program's source with a regex, and turning that text into a folder. The regex match and the backslash-to-separator conversion are the fiddly part. They sit inline between the SQL load and the values file, with two comment blocks explaining them. Pulling them into their own member makes the constructor read as a sequence of steps. It also makes the derivation something I can point at when it needs to change.

My plan has two parts. First, each location inside the run folder gets a named, read-only property: DatabaseFile, FilterFile, RegistryDir and LogsDir, each with a short summary saying what the program does with it. Second, the key-folder derivation becomes a private method, RegistryKeyDir, that takes the program's source text and returns the folder under RegistryDir/LocalMachine. The constructor still reads Program.cs from the top folder and hands the text over. Sql, Queue, Run and Log then use the properties instead of building paths themselves.

I keep the new members private. Dir stays a public readonly field because callers depend on it. The job tests, for instance, check for the queue file with their own Path.Combine(run.Dir, "AccpacFilter.index"), and that keeps compiling and meaning the same thing. I could expose FilterFile so that test could use it. That would widen the helper's surface for no need of this refactor, though, and touching callers is out of scope here.

I considered a general helper taking params parts and combining them onto Dir. That removes the repeated Path.Combine(Dir, …), but it leaves the folder names as loose literals at each call site, and the registry root would still be spelled twice. Named properties are what actually tie the constructor and Run to the same registry root. They also document the layout.

I also considered computing these paths once in the constructor and storing them in readonly fields. Dir is a field initializer, so properties that read it are always consistent with it. They cost nothing worth caching, and they avoid adding assignment lines to a constructor I am trying to shorten. Properties with getters also match the style here better than new fields would.

The ordering question matters for RegistryKeyDir. It reads RegistryDir, which reads Dir, and the constructor calls it. Field initializers run before the constructor body, so Dir already holds its Guid-based path when the call happens. The same holds for DatabaseFile, which the constructor uses indirectly through Sql while loading the sample. Neither Dir nor Directory.CreateDirectory(Dir) changes position, so the database is still created inside an existing folder.

I checked that Path.Combine(Path.Combine(Dir, "registry"), "LocalMachine", k) gives the same result as Path.Combine(Dir, "registry", "LocalMachine", k). Combining is associative for relative segments. If k were ever rooted, both forms would return k alone. Take Dir as /tmp/exportaccpac-0123…cdef and the first OpenSubKey literal in the source as Software\\Example, which is two backslash characters as written in the source. Today key is Software\\Example, Replace turns the doubled backslash into "/", and lowercasing gives software/example. keyDir is then /tmp/exportaccpac-0123…cdef/registry/LocalMachine/software/example, and MONO_REGISTRY_PATH is /tmp/exportaccpac-0123…cdef/registry. After the change RegistryKeyDir returns exactly the same keyDir, and Run sets MONO_REGISTRY_PATH from RegistryDir to the same value. The only difference is that both now come from one property.

If the source has no OpenSubKey literal, the match fails and Groups[1].Value is the empty string, both before and after. Path.Combine then yields the LocalMachine folder itself, and values.xml lands there. I keep that behaviour as it is. Changing it would be a behaviour change, and this is meant to be a pure refactor.

The values file content stays untouched, including the {0}/app.ico format with Dir. So does the regex pattern, character for character. The Replace of the doubled backslash and the ToLowerInvariant call move as they are, and their comment moves with them. The comment that said the key text comes from the first literal "found in Program.cs" now says it is found in the program's source, because the method receives text rather than a file name. The constructor gains a one-line comment saying the key's folder comes from that literal in Program.cs.

Run's comment says MONO_REGISTRY_PATH points the registry at "the folder written above". That was loosely true when the constructor's combine was the only other spelling, but it becomes misleading once the path comes from a property. I reword it to say the variable points at RegistryDir, where the constructor wrote the key's values. The comments about MONO_IOMAP and LC_ALL stay as they are.

Log keeps its ordering by name, its Last() and its Assert.Matches on the MSExportAccpac_ stamp. Only the folder expression changes to LogsDir. Sql still opens a fresh connection with "Data Source=" followed by the database path, now DatabaseFile. Queue still writes the same XML to FilterFile. Export, Records, ExportFiles, Exported and Dispose do not build these paths, so they stay as they are.

For verification, the existing suites are the right pin. The job tests depend on the database being seeded, the registry key being found (otherwise the program would probably error early), the queue file being consumed and the log carrying "Processed 4 invoices.". The rule tests run a case where getPaths fails and one with a dropped tblInventory table. Every path is unchanged, so those should pass as they do now. If I wanted a focused check, I would assert that values.xml exists under Path.Combine(run.Dir, "registry", "LocalMachine", …) right after construction, so that the shared root stays pinned from outside the helper.

@@ -30,6 +30,45 @@
         public string Errors { get; private set; }
         public int ExitCode { get; private set; }
 
+        /// <summary>The database the program reads invoices from and marks them exported in.</summary>
+        private string DatabaseFile
+        {
+            get { return Path.Combine(Dir, "ExportAccpac.mdb"); }
+        }
+
+        /// <summary>The queue file the program reads invoice numbers from.</summary>
+        private string FilterFile
+        {
+            get { return Path.Combine(Dir, "AccpacFilter.index"); }
+        }
+
+        /// <summary>
+        /// The registry root MONO_REGISTRY_PATH points to; the constructor writes the program's key
+        /// beneath it, so Run and the constructor always agree on where that is.
+        /// </summary>
+        private string RegistryDir
+        {
+            get { return Path.Combine(Dir, "registry"); }
+        }
+
+        /// <summary>The folder the program writes its MSExportAccpac_ logs into.</summary>
+        private string LogsDir
+        {
+            get { return Path.Combine(Dir, "logs"); }
+        }
+
+        /// <summary>
+        /// The folder under RegistryDir holding the values of the key the program opens, taken from
+        /// the text of the first OpenSubKey("...") literal found in the program's source.
+        /// </summary>
+        private string RegistryKeyDir(string programSource)
+        {
+            string key = Regex.Match(programSource, "OpenSubKey\\(\"([^\"]*)\"\\)").Groups[1].Value;
+            // Each doubled backslash from the source literal becomes a folder separator, and the
+            // result is lowercased to form the registry key's folder under LocalMachine.
+            return Path.Combine(RegistryDir, "LocalMachine", key.Replace("\\\\", "/").ToLowerInvariant());
+        }
+
         public RunFolder([CallerFilePath] string testsFile = "")
         {
             // CallerFilePath makes testsFile the calling test's source path under tests/, so two
@@ -37,11 +76,8 @@
             string top = Path.GetDirectoryName(Path.GetDirectoryName(testsFile));
             Directory.CreateDirectory(Dir);
             Sql(File.ReadAllText(Path.Combine(top, "stubs", "sample.sql")));
-            // Takes the text of the first OpenSubKey("...") literal found in Program.cs.
-            string key = Regex.Match(File.ReadAllText(Path.Combine(top, "src", "Program.cs")), "OpenSubKey\\(\"([^\"]*)\"\\)").Groups[1].Value;
-            // Each doubled backslash from the source literal becomes a folder separator, and the
-            // result is lowercased to form the registry key's folder under LocalMachine.
-            string keyDir = Path.Combine(Dir, "registry", "LocalMachine", key.Replace("\\\\", "/").ToLowerInvariant());
+            // The key's folder comes from the OpenSubKey literal in Program.cs.
+            string keyDir = RegistryKeyDir(File.ReadAllText(Path.Combine(top, "src", "Program.cs")));
             Directory.CreateDirectory(keyDir);
             // AppIcon points at app.ico inside the run folder.
             File.WriteAllText(Path.Combine(keyDir, "values.xml"), string.Format("<values><value name=\"AppIcon\" type=\"string\">{0}/app.ico</value></values>", Dir));
@@ -50,7 +86,7 @@
         /// <summary>Runs SQL on the run folder's database, binding values to @p0, @p1 …</summary>
         public object Sql(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "ExportAccpac.mdb")))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
@@ -70,7 +106,7 @@
         {
             // Writes the XML shape DataSetFilter reads: one <tblFilter> with a <P2> for each
             // number.
-            File.WriteAllText(Path.Combine(Dir, "AccpacFilter.index"), "<DataSetFilter>" + string.Concat(invoiceNumbers.Select(n => "<tblFilter><P2>" + n + "</P2></tblFilter>")) + "</DataSetFilter>");
+            File.WriteAllText(FilterFile, "<DataSetFilter>" + string.Concat(invoiceNumbers.Select(n => "<tblFilter><P2>" + n + "</P2></tblFilter>")) + "</DataSetFilter>");
         }
 
         public void Run()
@@ -79,10 +115,11 @@
             start.WorkingDirectory = Dir;
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
-            // MONO_IOMAP lets path case differ; MONO_REGISTRY_PATH points the registry at the
-            // folder written above; LC_ALL=C fixes culture-dependent formatting.
+            // MONO_IOMAP lets path case differ; MONO_REGISTRY_PATH points the registry at
+            // RegistryDir, where the constructor wrote the key's values; LC_ALL=C fixes
+            // culture-dependent formatting.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryDir;
             start.EnvironmentVariables["LC_ALL"] = "C";
             using (Process process = Process.Start(start))
             {
@@ -120,7 +157,7 @@
         public string[] Log()
         {
             // File names carry a 12-digit stamp, so ordering by name puts the newest log last.
-            string file = Directory.GetFiles(Path.Combine(Dir, "logs")).OrderBy(f => f).Last();
+            string file = Directory.GetFiles(LogsDir).OrderBy(f => f).Last();
             Assert.Matches("MSExportAccpac_\\d{12}\\.txt$", file);
             // Keeps only lines of the form "hh:mm:ss - text" and returns the text; \r? drops the
             // CR of CRLF line ends.
